A loaded word button does not say which form its operand has. For part IDs 51, 56 and 57, flag bits in the action byte decide whether the operand is a float pair, an unsigned integer pair or, for 56 and 57, a device record, but that decision is buried inside reading and writing. Code that works on a loaded part has to repeat the bit tests, and a wrong copy picks up a field that was never filled. Let callers ask the part for its operand form, with a clear "none" answer for other IDs. The stream format must not change.

The word button keeps its operand in several parallel fields, and only flag bits say which of them is live. For part ID 51 the candidates are FloatData and UintData in UnionOnData and UnionOffData. For part ID 56 they are ArrSource2_Value_2F1, ArrSource2_Value_2F2 and Source2_Device_2F. For part ID 57 the choice is between ArrSource2_Value_2F2 and Source2_Device_2F. Nothing on the object states which one applies.

The rule itself exists, but only as local variables. WriteData computes bIsOn, bIsBit and bIsFloat from positions 0, 1 and 2 of ActionModeOrDataType, and then repeats the computation on the arithmetic action byte. ReadData does the same twice more. The test of position 6, which selects a device record, appears four times in total, once per direction for the arithmetic and logical layouts. The result is used for one branch and then thrown away.

That matters as soon as other code works with a part that has been read. WordButtonSOV0114 derives from this class and overrides ReadData, calling the base version with the same reader. After that call the fields are filled, but a subclass that wants the operand must look at the flag byte again. It must also know that position 1 has to be clear for a float pair, which is easy to miss.

A wrong guess fails quietly. When the read side of layout 51 takes the float branch, it assigns FloatData and does not touch UintData. Code that then looks at UintData gets whatever was there before, probably zero on a new part, and no exception points to the mistake. A single public answer removes the need to guess.

So I want a public method, GetOperandFormat, returning an enum with four members: None, UIntPair, FloatPair and DeviceRecord. It switches on PartID, because each layout has its own action byte in its own struct and the same bits do not mean the same thing in every layout. WriteData and ReadData then branch on that result instead of testing bits themselves. This way the answer given to a caller cannot drift away from what is actually serialized.

I could leave the serialization branches alone and only add the query, which would be a smaller change. But that would create one more copy of the rule next to the existing ones, and a later correction to one copy could make the query disagree with the stream. Having both directions ask the same method is what makes the answer trustworthy.

Another option is to record the form in a field while reading. I reject it because such a field is only right immediately after a read. A part that is built in memory never passes through ReadData, and a part whose action byte is changed afterwards would carry an old answer. Computing the form from the current PartID and flag byte on each call costs a few bit tests and has no state to keep in step.

I also considered returning the two values themselves, for example as doubles. That hides whether they came from a float or an unsigned integer, and it has no sensible result when the operand is a device record. The form is the missing piece of information. Once a subclass knows it, the existing fields already give access to the data in its native type.

Take part ID 51 with an action byte of 5, assuming position 0 is the lowest bit, as it probably is. Positions 0 and 2 are set and position 1 is clear, so today both directions use FloatData. Under the new code GetOperandFormat returns FloatPair and the same branch runs. With an action byte of 7, position 1 is set as well, so today the UintData pair is used. The new method returns UIntPair, and the else branch is taken exactly as before.

The value 69 shows why the method has to look at PartID first. It sets positions 0, 2 and 6. For part ID 56 the present code sees position 6 and handles a device record without considering the lower bits, so the new code tests position 6 first and returns DeviceRecord. For part ID 51 position 6 is not consulted today, and 69 still means a float pair there. The method keeps that difference instead of applying one rule to all layouts.

Part ID 57 needs its own case for a similar reason. The logical layout has no float branch: when position 6 is clear, it handles two unsigned integers. An action byte of 5 therefore gives UIntPair for 57, although it gives FloatPair for 51 and 56. Sending the logical flags through the shared pair test would be a mistake, because the query would then announce a float pair while the stream holds integers. For that reason the case returns UIntPair directly.

The order of reads has to support the call inside ReadData. Each branch already depends on its action byte having been read, and the method additionally needs PartID, which the surrounding switch has already used to select the layout. Both are stored in the object's own fields by the time the operand is reached, so the method sees the new part's values and not those of a previous one. I note this requirement in the method's comment, since moving the call earlier would break it.

I keep GetOperandFormat non-virtual. If a subclass could override it, the override would change which bytes WriteData emits and ReadData consumes, and that is too much power for something that looks like a plain query. For part ID 52 and any ID without a layout the answer is None: a move has no operand that flag bits select between value and device forms. None is also the enum's zero value, so an unset variable does not claim a form.

A test should pin the mapping for IDs 51, 56 and 57 with flag bytes 0, 5, 7 and 69, and None for 52 and for an unknown ID. It should also write and read back a part of each form, comparing the bytes with those the present code produces, because the stream format must not move. The most valuable cases are 5 on ID 57 and 69 on ID 51, where a single rule shared by all layouts would give the wrong form.

@@ -115,14 +115,9 @@
 					bw.WriteByte(this.m_WriteCommandActionDataRange1Struct.KeyType);
 					bw.WriteByte(this.m_WriteCommandActionDataRange1Struct.Dummy2);
 
-					// These flags decide the type of the two values that follow.
-					bool bIsOn = BitOperations.GetBitAtPosition(this.m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 0);
-					bool bIsBit = BitOperations.GetBitAtPosition(this.m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 1);
-					bool bIsFloat = BitOperations.GetBitAtPosition(this.m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 2);
-					// The float pair is chosen only when position 0 is set, position 1 is clear
-					// and position 2 is set. Every other combination, including a zero flag byte,
-					// writes the UintData of both values.
-					if (bIsOn == true && bIsFloat == true && bIsBit == false)
+					// The flag bits in ActionModeOrDataType decide the type of the two values that
+					// follow. Anything but a float pair writes the UintData of both values.
+					if (this.GetOperandFormat() == OPERAND_FORMAT.FloatPair)
 					{
 						bw.WriteFloat(this.m_WriteCommandActionDataRange1Struct.UnionOnData.FloatData);
 						bw.WriteFloat(this.m_WriteCommandActionDataRange1Struct.UnionOffData.FloatData);
@@ -183,19 +178,15 @@
 
 					// When position 6 is set, the second operand is a device record and no value
 					// pair is written.
-					if (BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 6) == true)
+					if (this.GetOperandFormat() == OPERAND_FORMAT.DeviceRecord)
 					{
 						this.WriteDeviceData(ref bw, this.m_ArithOrLogCalCommandValueDeviceUnion.Source2_Device_2F);
 					}
 					else
 					{
-						// The same on, bit and float test as layout 51 is applied here, but to the
+						// The value pair follows the same flag rule as layout 51, applied to the
 						// arithmetic action byte.
-						bIsOn = BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 0);
-						bIsBit = BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 1);
-						bIsFloat = BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 2);
-
-						if (bIsOn == true && bIsFloat == true && bIsBit == false)
+						if (this.GetOperandFormat() == OPERAND_FORMAT.FloatPair)
 						{
 							bw.WriteFloat(this.m_ArithOrLogCalCommandValueDeviceUnion.ArrSource2_Value_2F1[0]);
 							bw.WriteFloat(this.m_ArithOrLogCalCommandValueDeviceUnion.ArrSource2_Value_2F1[1]);
@@ -226,7 +217,7 @@
 
 					// The logical layout has no float branch, so a value operand is always written
 					// as two UInts.
-					if (BitOperations.GetBitAtPosition(this.m_LogicalCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 6) == true)
+					if (this.GetOperandFormat() == OPERAND_FORMAT.DeviceRecord)
 					{
 						this.WriteDeviceData(ref bw, this.m_ArithOrLogCalCommandValueDeviceUnion.Source2_Device_2F);
 					}
@@ -275,11 +266,7 @@
 
 					// The flag byte has to be read before the value pair, because its bits decide
 					// whether ReadSingle or ReadUInt is used.
-					bool bIsOn = BitOperations.GetBitAtPosition(this.m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 0);
-					bool bIsBit = BitOperations.GetBitAtPosition(this.m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 1);
-					bool bIsFloat = BitOperations.GetBitAtPosition(this.m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 2);
-
-					if (bIsOn == true && bIsFloat == true && bIsBit == false)
+					if (this.GetOperandFormat() == OPERAND_FORMAT.FloatPair)
 					{
 						this.m_WriteCommandActionDataRange1Struct.UnionOnData.FloatData = rw.ReadSingle();
 						this.m_WriteCommandActionDataRange1Struct.UnionOffData.FloatData = rw.ReadSingle();
@@ -334,17 +321,13 @@
 
 					// Position 6 chooses between reading a device record and reading a value pair,
 					// exactly as WriteData chose what to write.
-					if (BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 6) == true)
+					if (this.GetOperandFormat() == OPERAND_FORMAT.DeviceRecord)
 					{
 						this.m_ArithOrLogCalCommandValueDeviceUnion.Source2_Device_2F = this.ReadDeviceData(rw);
 					}
 					else
 					{
-						bIsOn = BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 0);
-						bIsBit = BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 1);
-						bIsFloat = BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 2);
-
-						if (bIsOn == true && bIsFloat == true && bIsBit == false)
+						if (this.GetOperandFormat() == OPERAND_FORMAT.FloatPair)
 						{
 							this.m_ArithOrLogCalCommandValueDeviceUnion.ArrSource2_Value_2F1[0] = rw.ReadSingle();
 							this.m_ArithOrLogCalCommandValueDeviceUnion.ArrSource2_Value_2F1[1] = rw.ReadSingle();
@@ -373,7 +356,7 @@
 					this.m_SourceDeviceInformationStruct = this.ReadDeviceData(rw);
 
 					// As in WriteData, the logical layout reads its value pair only as UInts.
-					if (BitOperations.GetBitAtPosition(this.m_LogicalCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 6) == true)
+					if (this.GetOperandFormat() == OPERAND_FORMAT.DeviceRecord)
 					{
 						this.m_ArithOrLogCalCommandValueDeviceUnion.Source2_Device_2F = this.ReadDeviceData(rw);
 					}
@@ -499,7 +482,71 @@
 			this.m_HeaderRangeForMoveStruct.CurrentMode = currentMode;
 		}
 
+		/// <summary>
+		/// Reports which form the operand has for the current PartID and flag bits. WriteData and
+		/// ReadData branch on the same answer, so PartID and the action byte must be read before
+		/// this is called. It is not virtual, because the answer decides the stream layout.
+		/// </summary>
+		public OPERAND_FORMAT GetOperandFormat()
+		{
+			switch (this.m_HeaderRangeStruct.PartID)
+			{
+				case 51:
+					return GetValuePairFormat(this.m_WriteCommandActionDataRange1Struct.ActionModeOrDataType);
+
+				case 56:
+					// Position 6 is tested first, because a device record replaces the value pair
+					// whatever the lower bits say.
+					if (BitOperations.GetBitAtPosition(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 6) == true)
+					{
+						return OPERAND_FORMAT.DeviceRecord;
+					}
+					return GetValuePairFormat(this.m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData);
+
+				case 57:
+					// The logical layout has no float form.
+					if (BitOperations.GetBitAtPosition(this.m_LogicalCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 6) == true)
+					{
+						return OPERAND_FORMAT.DeviceRecord;
+					}
+					return OPERAND_FORMAT.UIntPair;
+
+				// Layout 52 and unknown IDs have no operand whose form depends on flag bits.
+				default:
+					return OPERAND_FORMAT.None;
+			}
+		}
+
+		/// <summary>
+		/// The pair is float only when position 0 is set, position 1 is clear and position 2 is
+		/// set. Every other combination, including a zero flag byte, is an unsigned integer pair.
+		/// </summary>
+		private static OPERAND_FORMAT GetValuePairFormat(Byte actionFlags)
+		{
+			bool bIsOn = BitOperations.GetBitAtPosition(actionFlags, 0);
+			bool bIsBit = BitOperations.GetBitAtPosition(actionFlags, 1);
+			bool bIsFloat = BitOperations.GetBitAtPosition(actionFlags, 2);
+
+			if (bIsOn == true && bIsFloat == true && bIsBit == false)
+			{
+				return OPERAND_FORMAT.FloatPair;
+			}
+			return OPERAND_FORMAT.UIntPair;
+		}
+
 		#region Sub Class
+
+		/// <summary>
+		/// Form of the on and off values of layout 51, or of the second operand of layouts 56
+		/// and 57.
+		/// </summary>
+		public enum OPERAND_FORMAT
+		{
+			None,
+			UIntPair,
+			FloatPair,
+			DeviceRecord
+		}
 
 		/// <summary>
 		/// Four bytes on the stream: header size, part ID and part number.
